Inserting an item by path should touch only the node that the path addresses, and today it disturbs more. When no node comes out for the item, the folders made on the way stay behind as empty branches, and a folder that cannot be built fails the whole call. Replacing a node also moves it to the end of its list, so refreshing an item reorders its siblings. Wanted: an insertion that gives no result, or throws, leaves no new folders behind; a refused folder or replacement simply returns null, with the old node kept; a replacement stays in its predecessor's position.

The insertion walk does its work directly on the live tree. For each folder segment it asks FindOrAddTreeNode for a node, and a missing folder goes into the list as soon as it is made. Only after the last folder does the walk turn to the leaf, which is the one step that decides whether the insertion has a result at all. By then the folders are already in place, and nothing remembers which of them are new.

The leaf step openly allows for no result: a null from CreateNewNode adds nothing and is returned to the caller. So the caller learns that there is no node, yet the tree has still changed. Take an empty root list, the path dir, sub, file, and a derived class that returns null for file. Under the present lines the call returns null and the root holds dir, which holds an empty sub. Nobody asked for those two on their own.

The folder step treats the same null quite differently. FindOrAddTreeNode adds whatever CreateNewNode gives back without looking at it, and the walk then reads node.Children. With a null folder that means a null entry offered to the list, followed by a null dereference if the list accepts it. The leaf and the folders come from the same abstract method, so a null should mean the same thing in both places: this node is refused, and the insertion has no result.

The replacement path has its own side effect. It appends the new node and then removes the old one, so the new one ends up last. With siblings a, b, c and a replacement for a, the list becomes b, c, a. I know that SourcePhysicalTreeViewModel calls InsertItem with the replace flag set to true, so a refresh of an item that is already there probably goes this way and shuffles its folder each time, unless a view sorts on top.

All of these are one fault seen from different sides: an insertion changes parts of the tree its path does not address. I want a simple rule instead. Either the call gives a node and the tree differs at that node and the folders it needs, or the call gives nothing and the lists hold what they held before. In neither case do the siblings change their order.

One way to get there is to build the missing folders off to the side and attach the finished branch once the leaf exists. That is tidy, but it changes the sequence for every successful insertion that needs a new folder: children would arrive before their parent is in the tree. A derived class or a bound view may well rely on a parent already being attached when its child is created. That still has to be checked, and I prefer not to depend on it.

So I keep the present sequence and undo on failure. The walk records the first folder it creates, together with the list that received it. Everything created later in the same walk hangs below that folder, so taking out this one node takes the whole new branch with it. Existing folders are never recorded, which means that a failed insertion below an existing dir can remove a new sub but cannot remove dir itself.

The record lives in a small private class, NewBranch, with one method to track and one to detach. Two loose variables passed by reference would also work, but the rule that only the topmost folder counts belongs in one spot. Track ignores every call after the first, and Detach does nothing when no folder was recorded. A fresh instance is made for each insertion, so the tree keeps no state between calls and holds on to no old nodes.

BuildTreePathToItem becomes the outer frame, and the walk moves into PlaceItem. The frame uses a finally block that detaches the branch whenever no leaf was obtained. I choose that over a plain check after the call because CreateNewNode and ReplaceNode are supplied by derived classes and may throw. In that case leafNode is still null, the new folders go away, and the exception travels on to the caller unchanged. For the dir, sub, file example the call still returns null, but the root is empty again.

For a refused folder, FindOrAddTreeNode returns null before it touches the list, and PlaceItem returns null in turn. If dir was created and sub is refused, the frame detaches dir. This is a visible difference for a caller, who now gets null where the call used to fail, but it is the answer a refused leaf already gives. The abstract methods get short comments saying so, since authors of derived classes need to know what a null means.

For the replacement I look up the old node's index and insert the new node directly behind it, then remove the old one. With a, b, c the list passes through a, new a, b, c and ends as new a, b, c. Keeping the add ahead of the removal preserves the present order of the two steps. Assigning through the indexer would be shorter, but it would turn two notifications into one of another kind, which listeners may not expect.

Inserting behind the old node rather than in front of it matters for one detail. Remove takes out the first match, and the old node is then the first one even if the replacement compares equal to it. If ReplaceNode hands back the very same object, the list briefly holds it twice and ends with it once, in its old place. I read the index after ReplaceNode has run, because an override might change the list; if the old node is already gone by then, the new one is appended as it is today.

A null from ReplaceNode needs an answer as well. At present it would be added to the list while the old node is removed, so an existing entry would be traded for an empty one. Under the rule above the old node stays and null is returned. What I leave alone is the stop at a node without a child list: the leaf still goes into the list where that node was found. Changing that is a question of where items belong, not of cleaning up, and derived trees may count on it.

Tests need only a small derived tree whose node creation can be told to refuse or throw for a given name. They should pin an empty root after a refused leaf under two missing folders, an untouched existing folder when only the part below it was new, the same clean-up when creation throws, and null for a refused folder. For replacement they should pin the order with the first, a middle and the last sibling replaced, and the old node surviving a refused replacement.

@@ -2,7 +2,8 @@
  * Keeps a tree of nodes addressed by separator-delimited paths. InsertItem splits the path into
  * segments and walks down from the root list, matching each folder segment by Name. Missing
  * folders are created with a default model. At the leaf it either adds a new node or swaps the
- * existing one for a replacement. Derived classes decide how nodes are built through CreateNewNode
+ * existing one for a replacement at the same position. An insertion that yields no node takes the
+ * folders it created out again. Derived classes decide how nodes are built through CreateNewNode
  * and ReplaceNode. FindTreeNodeByPath uses the same segment walk without creating anything.
  */
 using System.Collections;
@@ -15,8 +16,11 @@
     public abstract class PathBasedTreeViewModel<TViewModel, TModel> : MirrorTreeViewmodel<TViewModel, TModel>
         where TViewModel : class, ITreeNodeViewModel
     {
+        // Returning null refuses the node, be it a folder or the leaf. The insertion then returns
+        // null and leaves no new folders behind.
         protected abstract TViewModel CreateNewNode(string name, string path, TModel model, ITreeNodeViewModel parent);
 
+        // Returning null refuses the replacement, and the old node stays in the tree.
         protected abstract TViewModel ReplaceNode(ITreeNodeViewModel oldNode, TModel newModelItem, ITreeNodeViewModel parent);
 
         public TViewModel InsertItem(TModel item, string path, bool replaceIfExisting = false)
@@ -68,11 +72,34 @@
 
         private TViewModel BuildTreePathToItem(PathSegmentCollection pathSegments, TModel item)
         {
+            var newBranch = new NewBranch();
+            TViewModel leafNode = null;
+            try
+            {
+                leafNode = PlaceItem(pathSegments, item, newBranch);
+                return leafNode;
+            }
+            finally
+            {
+                // This also covers an exception from CreateNewNode or ReplaceNode.
+                if (leafNode == null)
+                {
+                    newBranch.Detach();
+                }
+            }
+        }
+
+        private TViewModel PlaceItem(PathSegmentCollection pathSegments, TModel item, NewBranch newBranch)
+        {
             ITreeNodeViewModel currentNode = null;
             IList treeNodes = this;
             foreach (var segment in pathSegments)
             {
-                var node = FindOrAddTreeNode(treeNodes, currentNode, segment);
+                var node = FindOrAddTreeNode(treeNodes, currentNode, segment, newBranch);
+                if (node == null)
+                {
+                    return null;
+                }
                 if (node.Children == null)
                 {
                     // Descent stops at a node without a child list, and the leaf then goes into
@@ -91,7 +118,8 @@
             if (oldNode == null)
             {
                 var newNode = CreateNewNode(pathSegment.Name, pathSegment.Path, dataModelItem, parent);
-                // A null from CreateNewNode adds nothing and is returned to the caller.
+                // A null from CreateNewNode adds nothing and is returned to the caller, which makes
+                // BuildTreePathToItem detach the folders created for this leaf.
                 if (newNode == null)
                 {
                     return null;
@@ -100,14 +128,27 @@
                 return newNode;
             }
             var newTreeNode = ReplaceNode(oldNode, dataModelItem, parent);
-            // The replacement is added before the old node is removed, so it ends up last in the
-            // list rather than in the old position.
-            treeNodes.Add(newTreeNode);
+            if (newTreeNode == null)
+            {
+                return null;
+            }
+            // The index is read after ReplaceNode, which may have changed the list itself.
+            var oldIndex = treeNodes.IndexOf(oldNode);
+            if (oldIndex < 0)
+            {
+                treeNodes.Add(newTreeNode);
+            }
+            else
+            {
+                // The replacement goes in right behind the old node and moves up into its position
+                // once the old node is removed.
+                treeNodes.Insert(oldIndex + 1, newTreeNode);
+            }
             treeNodes.Remove(oldNode);
             return newTreeNode;
         }
 
-        private ITreeNodeViewModel FindOrAddTreeNode(IList treeNodes, ITreeNodeViewModel parent, PathSegment pathSegment)
+        private ITreeNodeViewModel FindOrAddTreeNode(IList treeNodes, ITreeNodeViewModel parent, PathSegment pathSegment, NewBranch newBranch)
         {
             var childNode = FindTreeNodeByName(treeNodes.Cast<ITreeNodeViewModel>(), pathSegment.Name);
             if (childNode != null)
@@ -116,7 +157,12 @@
             }
             // Folder nodes get the default model value, since only the leaf carries an item.
             childNode = CreateNewNode(pathSegment.Name, pathSegment.Path, default, parent);
+            if (childNode == null)
+            {
+                return null;
+            }
             treeNodes.Add(childNode);
+            newBranch.Track(treeNodes, childNode);
             return childNode;
         }
 
@@ -126,5 +172,30 @@
                 .Where(x => StringExtensions.OrdinalEquals(((ISelectableObject) x).Name, name, true))
                 .Cast<TViewModel>();
         }
+
+        // Remembers the topmost folder created during one insertion. Later folders hang below it,
+        // so removing that one node removes the whole new branch.
+        private sealed class NewBranch
+        {
+            private IList _owner;
+            private ITreeNodeViewModel _root;
+
+            public void Track(IList owner, ITreeNodeViewModel node)
+            {
+                if (_root == null)
+                {
+                    _owner = owner;
+                    _root = node;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_root != null)
+                {
+                    _owner.Remove(_root);
+                }
+            }
+        }
     }
 }
